A talent names the talent it depends on only by id, and the tree model offers no way to follow that link. Anyone who wants to show what must be taken first, or what hangs on a given talent, has to search the paths and walk the ids alone. Let the model answer three things: which talent has a given id, which talents come before a given one (earliest first), and which directly require it (in tree order). Unfinished drafts with unknown ids, loops or self-references must still get a finite answer that never includes the talent itself. The JSON must stay unchanged.

The model stores the links between talents as plain strings. The comment on Requires and Unlocks says that each holds one talent id, not a list, and that when null the key is left out on write. The tree has its Paths and each path has its Talents, but both are bare lists. Nothing goes from an id to the talent it names, so a link can be read but not followed.

That leaves each consumer to write the same search. The validator already inspects Requires, and the editor UI picks paths out of the tree by index, so there is more than one place where following a link is a natural next step. The walk is short, but it has traps: a loop in the data makes a naive version run forever, and an id that matches nothing makes a careless one throw. I want those decisions made once, next to the data they concern.

The tree is the right home for the walk. The comments call the links edges to other talents and do not confine them to one path, so a search limited to a single path could miss its target. I put a small id lookup on the path and let the tree ask its paths in order, returning the first match or null. If two talents share an id, the earlier one wins. Rejecting duplicates is validation work and does not belong in a lookup.

For what comes before a talent I follow Requires only. Unlocks looks like the same relation from the other end, but whether the two always agree is something I would have to check, and mixing them could report a prerequisite that the dependent talent never states. The same reasoning settles the opposite question. Unlocks has room for one id, while any number of talents can require the same one, so the full set of direct dependents can only come from scanning every talent's Requires.

Take a path with talents a, b and c, where b requires a and c requires b. Today c yields only the string "b", and learning about a takes a search for b and then a second search. With the new members, the prerequisites of c are a then b, and the direct dependents of a are just b, since c depends on it only through b. I collect the chain nearest first and reverse it at the end, because the order in which talents must be taken is the useful one for display.

Broken drafts matter because an editor works on trees that are not yet valid. The walk remembers the ids it has passed, starting with the talent it was asked about. If a requires b and b requires a, the prerequisites of a are just b, and the walk ends when it meets a again. If c requires an id that no path holds, the result is empty. A talent that requires itself gets no prerequisites, and I exclude it from its own dependents as well, so both directions treat that mistake alike.

The stored format must not move. System.Text.Json writes public properties, so a computed property here would appear in the output unless it carried an ignore attribute. Methods are never serialized, and they also leave record equality and with-expressions as they are. That is why all of the new members are methods, even where one could pass for a property. Existing callers keep compiling because no present member changes. The only other needs are the System.Linq import and a pointer in the Requires comment to the members that follow it.

Tests should pin the three-talent chain in both directions, a link that crosses from one path to another, the two-talent loop, the self-reference and the unknown id. A lookup for an absent id should give null. I would also serialize a small tree and check that its keys are only the existing ones, since that guards against someone later turning one of these methods into a property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Renvevik.Content.Typed;
@@ -12,6 +13,37 @@
     public required string Id { get; init; }
     public required int Version { get; init; }
     public required IReadOnlyList<TalentPathDto> Paths { get; init; }
+
+    /// <summary>
+    /// The first talent with this id, searching the paths in order, or null when none has it.
+    /// </summary>
+    public TalentDto? FindTalent(string talentId) =>
+        Paths.Select(path => path.FindTalent(talentId)).FirstOrDefault(talent => talent is not null);
+
+    /// <summary>
+    /// The talents to take before this one, earliest first, found by following Requires. The walk
+    /// ends at an unknown id or at a talent already passed, so a broken draft gives a finite answer.
+    /// </summary>
+    public IReadOnlyList<TalentDto> PrerequisitesOf(TalentDto talent)
+    {
+        var seen = new HashSet<string> { talent.Id };
+        var chain = new List<TalentDto>();
+        var next = talent.Requires;
+        while (next is not null && seen.Add(next) && FindTalent(next) is { } prerequisite)
+        {
+            chain.Add(prerequisite);
+            next = prerequisite.Requires;
+        }
+
+        chain.Reverse();
+        return chain;
+    }
+
+    /// <summary>
+    /// The talents in any path that directly require this one, in tree order.
+    /// </summary>
+    public IReadOnlyList<TalentDto> DependentsOf(TalentDto talent) =>
+        Paths.SelectMany(path => path.Talents).Where(talent.IsRequiredBy).ToArray();
 }
 
 public sealed record TalentPathDto
@@ -20,6 +52,12 @@
     public required string Name { get; init; }
     public required string Description { get; init; }
     public required IReadOnlyList<TalentDto> Talents { get; init; }
+
+    /// <summary>
+    /// The first talent in this path with this id, or null when the path does not hold it.
+    /// </summary>
+    public TalentDto? FindTalent(string talentId) =>
+        Talents.FirstOrDefault(talent => talent.Id == talentId);
 }
 
 /// <summary>
@@ -36,7 +74,8 @@
     public required int Tier { get; init; }
     public required int Ranks { get; init; }
     /// <summary>
-    /// Requires and Unlocks each hold one talent id string, not a list. When null, the key is left
+    /// Requires and Unlocks each hold one talent id string, not a list. PrerequisitesOf and
+    /// DependentsOf on the tree follow Requires to the talents themselves. When null, the key is left
     /// out on write.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -53,6 +92,11 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public IReadOnlyList<TalentChangeDto>? Changes { get; init; }
+
+    /// <summary>
+    /// True when the other talent names this one in Requires. A talent never counts as its own.
+    /// </summary>
+    public bool IsRequiredBy(TalentDto other) => other.Requires == Id && other.Id != Id;
 }
 
 public sealed record TalentPassiveDto
